PrintedLabelID cannot be trusted after a lookup or save that yields no key. A new BtPrintedLabelsEntity reports Int32.MinValue for "no key", but after a failed LookupKey the same property reads 0, so there are two different signs for one state. If a lookup or save throws, the property keeps whatever key an earlier call left, which may belong to another label's row. PrintedLabelID should hold either the key delivered by the latest lookup or save, or its starting value. Return values, including 0 for a failed lookup, and the exceptions callers see must stay as they are.

PrintedLabelID is the only place where the entity remembers which row it stands for, so its value has to mean something definite at all times. At present it starts at Int32.MinValue, and LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique each assign the result of a base class call straight into it. That works when the call returns a real key. It goes wrong when the call returns no key, and again when the call does not return at all.

The first hole is in LookupKey. It stores whatever FindKey gives back and then returns the stored value, and the documented result for a miss is 0. So a miss writes 0 into the property, and the comment beside the assignment says so openly. A fresh entity and an entity whose lookup just failed are in the same state, with no known row, yet one reads -2147483648 and the other 0. Code that tests for the starting value takes the 0 for a real key.

The second hole comes from the shape of the assignment. In a statement such as m_printedLabelID.Val = Insert(true), an exception from Insert means the assignment never happens. On a fresh entity that is harmless, because the starting value is still there. On an instance that has already been used, the old key survives next to field values that may since have been changed.

A concrete case shows both. Suppose an entity has been saved and got key 17, then LabelNumber is set to another value and LookupKey is called. If there is no match, the method returns 0 today and PrintedLabelID reads 0. If FindKey throws instead, the exception goes up and PrintedLabelID still reads 17, the key of the earlier label. With the new behaviour the miss still returns 0 and the exception still goes up, but in both situations PrintedLabelID reads -2147483648.

The rule I want is simple: after any of these five methods the property holds the key that this call delivered, or the starting value. Return values are a separate matter. LogLabelImageWorkItem takes the result of LookupKey(true, false) into a local, and PrintJobLogger does the same with the result of Save, so those results have to stay exactly as they are. That means the methods can no longer return by reading the property back, because on a miss the two now differ. Each one needs to hold the key in a local and return that.

I considered making the starting value 0 instead, which would also leave a single sign for "no key". It touches less, but it changes what a fresh entity reports and what is handed to DbField as the initial value of the key column. The base class probably treats that initial value as given, and I would have to check every use of it before moving it. Bringing the failed lookup into line with the starting value leaves the construction of the field as it is, apart from giving the number a name.

Another possibility is to leave the property untouched on a miss. That preserves an old key, which is precisely the misleading state in the throwing case: the fields in the instance have just been looked up and no row matches them, so keeping 17 would be worse than storing 0. Resetting is the only choice that agrees with what the lookup found out.

For the exceptions I prefer a finally block to clearing the key before the call. Clearing first would be shorter, but it changes the key field just before FindKey or Insert runs, and those probably read the entity's fields to build their statements. I do not want to depend on how they treat the key column. With a local that starts at 0 and a finally block that stores it, the base class call sees the same field values as today, and the property is settled only once the call is over. Nothing is caught, so the exception a caller receives is the same one.

The translation from 0 to the starting value belongs in one small private method, so that the lookup and the saves cannot drift apart again. The saves go through it too. I do not know of a case where Insert or InsertIfNotFound returns 0 without throwing, and that remains to be checked, but if it happens the caller still receives the 0 and the property says "no key". Any other result, negative ones included, is stored unchanged, since nothing here suggests that only positive keys are valid.

Save and SaveEntity contain the same insert, and SaveUnique and SaveEntityUnique differ only in the key flag, 3 in one and the caller's in the other. Once each needs a try and a finally, four copies would be an invitation to forget one. SaveEntity can simply call Save, which passes the same true to Insert. The two unique saves can share a private method that takes the flag. The out parameter causes no trouble there: it is assigned by InsertIfNotFound on every normal exit, and an exceptional exit does not require it.

The property setter stays a plain assignment. If a caller sets PrintedLabelID to 0 itself, it reads 0 back, because the rule concerns what a lookup or save leaves behind and not what a caller chooses to put there. I also leave the other setters alone: resetting the key whenever LabelNumber or PrintJobID changes would go further than asked and could break code that loads a row by key and then alters it.

One effect is visible to callers, and it is the intended one: code that calls LookupKey and then tests PrintedLabelID against 0, and not the returned value, would stop recognising a miss. The two callers I know of use the returned value, but a search for such tests is worth making. The comments need the same care, since the one on the key field and the one inside LookupKey both describe the stored 0 and would become false. The property should state what it holds, because that is where a reader will look.

Tests should pin the returned value and the property separately. A miss on a fresh entity and a miss after a successful save must both return 0 and leave Int32.MinValue; a hit must return the key and leave the same number in the property. A lookup and each kind of save made to throw on an entity that already holds a key must pass the exception on and leave Int32.MinValue. For SaveUnique and SaveEntityUnique it is also worth checking that bExisted still arrives correctly and that flag 3 and a flag chosen by the caller both get through.

@@ -11,10 +11,14 @@
     public class BtPrintedLabelsEntity : BaseDataEntity
     {
         /// <summary>
-        /// The key starts at Int32.MinValue (-2147483648), which differs from the 0 that a failed
-        /// LookupKey stores.
+        /// What PrintedLabelID reads while the entity has no key: Int32.MinValue (-2147483648).
         /// </summary>
-        private DbField<Int32>  m_printedLabelID = new DbField<Int32>("PrintedLabelID", unchecked((Int32)0x80000000), 1);
+        private const Int32 c_noKey = Int32.MinValue;
+
+        /// <summary>
+        /// The key starts at c_noKey and goes back to it when a lookup or save delivers no key.
+        /// </summary>
+        private DbField<Int32>  m_printedLabelID = new DbField<Int32>("PrintedLabelID", c_noKey, 1);
         private DbField<Int32>  m_jobLabelNumber = new DbField<Int32>("JobLabelNumber", 0);
         private DbField<Int32>  m_labelNumber = new DbField<Int32>("LabelNumber", 0);
         private DbField<Int32>  m_mediaHandlingAction = new DbField<Int32>("MediaHandlingAction", 0);
@@ -37,6 +41,11 @@
                 m_printJobID};
         }
         
+        /// <summary>
+        /// The key delivered by the latest lookup or save, or a key assigned by the caller. It reads
+        /// Int32.MinValue on a new entity, and again after a lookup or save that found no key or
+        /// threw an exception.
+        /// </summary>
         public Int32 PrintedLabelID
         {
             get{return m_printedLabelID.Val;}
@@ -82,21 +91,39 @@
         /// </summary>
         /// <param name="bTransactional">true implies use the current global transaction</param>
         /// <param name="bUseLock">true implies lock the found entity for update</param>
-        /// <returns>The key of the found item, 0 if not found</returns>
+        /// <returns>The key of the found item, 0 if not found. The 0 is only returned;
+        /// PrintedLabelID goes back to its starting value on a miss.</returns>
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
-            // The key is overwritten even on a miss, so after a failed lookup PrintedLabelID reads
-            // 0, not its starting value.
-            m_printedLabelID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_printedLabelID.Val;
+            // The local stays 0 if FindKey throws, so a key left by an earlier call is dropped in
+            // that case too.
+            int key = 0;
+            try
+            {
+                key = FindKey(bTransactional, bUseLock, false);
+            }
+            finally
+            {
+                StoreKey(key);
+            }
+            return key;
         }
         /// <summary>
-        /// Inserts a row and replaces PrintedLabelID with the key returned by Insert.
+        /// Inserts a row and replaces PrintedLabelID with the key returned by Insert. If Insert
+        /// throws, PrintedLabelID goes back to its starting value.
         /// </summary>
         public int Save()
         {
-            m_printedLabelID.Val = Insert(true);
-            return m_printedLabelID.Val;
+            int key = 0;
+            try
+            {
+                key = Insert(true);
+            }
+            finally
+            {
+                StoreKey(key);
+            }
+            return key;
         }
         /// <summary>
         /// Always passes key flag 3; use SaveEntityUnique to pass a different flag. bExisted
@@ -104,8 +131,34 @@
         /// </summary>
         public int SaveUnique(out bool bExisted)
         {
-            m_printedLabelID.Val = InsertIfNotFound(true, 3, out bExisted);
-            return m_printedLabelID.Val;
+            return SaveWithKeyFlag(3, out bExisted);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a lookup or save in PrintedLabelID. A key of 0 means that there is
+        /// no key, which the entity records as c_noKey.
+        /// </summary>
+        private void StoreKey(Int32 key)
+        {
+            m_printedLabelID.Val = (key == 0) ? c_noKey : key;
+        }
+
+        /// <summary>
+        /// Common part of SaveUnique and SaveEntityUnique. If InsertIfNotFound throws,
+        /// PrintedLabelID goes back to its starting value.
+        /// </summary>
+        private int SaveWithKeyFlag(Int32 keyFlag, out bool bExisted)
+        {
+            int key = 0;
+            try
+            {
+                key = InsertIfNotFound(true, keyFlag, out bExisted);
+            }
+            finally
+            {
+                StoreKey(key);
+            }
+            return key;
         }
 
         #region BaseDataEntity
@@ -114,14 +167,14 @@
         /// </summary>
         public override void SaveEntity()
         {
-            m_printedLabelID.Val = Insert(true);
+            Save();
         }
         /// <summary>
         /// The caller chooses the key flag here, unlike SaveUnique, which fixes it at 3.
         /// </summary>
         public override void SaveEntityUnique(Int32 keyFlag, out bool bExisted)
         {
-            m_printedLabelID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            SaveWithKeyFlag(keyFlag, out bExisted);
         }
         #endregion BaseDataEntity
     }
